The list-file test reads the run log from disk once for every check it makes, although all three checks look at the same text produced by a single run. It also proves only that the second listed object got some log line, not that it was handled like the first. The log should be read once for that run, and the second object's outcome should be checked as precisely as the first's.

ListFileNamesEveryObject writes a list file with a comment line, a blank line and two object names. It then runs the program once with "-f list.txt /silence" and makes three log assertions, each calling Log(dir) anew. Log is a shared helper, so I cannot check its code here, but it very probably reads SqlUpdate.log in full on every call. That means one run's output is read from disk three times to feed three Assert calls. The log in this folder also only grows, because every run appends to it, so each extra read costs a little more.

The cheaper form is plain. I read the log into a local once, right after the list run, and point all checks at that string. Nothing runs between the three assertions, so the text they see is identical. One read gives exactly the same answers as three. I keep the later "missing.txt" run as it is, because it checks console output and not the log.

While I am changing that block, the check on the second name is weak. It asserts only that name + "_b\t" appears. Any log line starting with that name would satisfy it, whatever outcome it records. Neither procedure exists in development, so under /silence both objects should produce the same line, "\t[SilenceMode(Y)]  No Update - The development object script is not existed.". Checking the full line for name + "_b" pins down that the list run handled the second object the same way as the first. The new check still contains the old substring, so it can only be stricter, never looser. The DoesNotContain("#") check stays and now uses the same local.

Take an example where the run writes two lines, "<name>\t[SilenceMode(Y)]  No Update - ..." and "<name>_b\t[SilenceMode(Y)]  No Update - ...". Today the file is read three times. The first check matches the first line, the second matches the prefix of the second line, and the third finds no "#". With the change the file is read once and the same three facts hold, while the second check now matches the whole second line. Now suppose a broken build logged "<name>_b\t  Update Success" for the missing object. The present test would pass, and the sharpened one fails.

One edge case needs attention: the comment line "# objects" must not leak into the log as an object name. The single-read version still asserts that, against exactly the text the run produced. The local also needs a comment, so a later reader knows why the checks share one snapshot instead of calling Log each time. Nothing else in the class depends on this test's body, so no other place has to change.

@@ -122,9 +122,12 @@
       // names gets its own line.
       File.WriteAllText(Path.Combine(dir, "list.txt"), "# objects\n\n" + name + "\n" + name + "_b\n");
       Run(dir, "", "-f", "list.txt", "/silence");
-      Assert.Contains(name + "\t[SilenceMode(Y)]  No Update - The development object script is not existed.", Log(dir));
-      Assert.Contains(name + "_b\t", Log(dir));
-      Assert.DoesNotContain("#", Log(dir));
+      // Read the log once: it grows with every run in this folder, and each check below looks at the
+      // text this one run left. Neither name exists in development, so both get the same line.
+      string log = Log(dir);
+      Assert.Contains(name + "\t[SilenceMode(Y)]  No Update - The development object script is not existed.", log);
+      Assert.Contains(name + "_b\t[SilenceMode(Y)]  No Update - The development object script is not existed.", log);
+      Assert.DoesNotContain("#", log);
 
       // A list file that does not exist is reported on the console.
       Assert.Contains("UnExpected Exception", Run(dir, "", "-f", "missing.txt"));
